The news feed cannot be paged. Any request for a page other than the first throws a NotImplementedException, so users can never see older stories beyond the first page. The reported total is also misleading. For a single club, blog or "My content" filter it never exceeds the page size, because it counts only what was fetched. A pager would therefore always show one page.

Requests for any page of any filter should work, with sticky stories still ordered first across the whole feed. The total should reflect how many stories the month holds, not how many were fetched. Page numbers below 1 should be rejected as out of range.

Today GetFilteredItems refuses anything but page 1 and hands the page size to GetNewsFeedStories as numItems. That method gathers stories from one or more sources and counts them into totalCount. It orders them with sticky stories first and then by ActionDate descending, and keeps the first numItems. Each club, "My content" and blog source is asked for page 1 with numItems as its page size, and the total the backend reports through its out parameter is discarded into a local called dummy in every helper.

That leaves two gaps. Paging is missing outright. The total is also only the count of what was fetched. For a ClubFilter with 30 stories this month and a page size of 10, the club query returns 10 stories and totalCount becomes 10, so a caller deciding whether a second page exists would conclude there is none. The comment above the count claims it "reports every matching story, not only the numItems returned". That holds only relative to the final Take, not relative to the backend.

The obvious shortcut would be to pass the requested page straight to NewsFeedHandler instead of the fixed 1. I am not taking it, because the sticky ordering happens in memory after fetching. If the backend served page 2 of a club, a sticky story that sits on page 1 by date would never be compared with it. Page 2 would then start with whatever sticky stories happen to fall in that date slice, and the feed's order would differ depending on which page you look at. The combined feed merges several sources anyway, so backend paging per source cannot produce a correct merged page.

So every source is read from its first story up to the end of the requested page, a window of page times pageSize. The merged and ordered list is then cut with Skip and Take. GetNewsFeedStories takes page and pageSize instead of numItems, computes the window once, and passes it to the source helpers as numItems. Their per-source limits therefore mean what they meant before when page is 1. The final step becomes Skip over the stories of earlier pages followed by Take(pageSize). The window multiplication goes through a small helper that multiplies as long and clamps at Int32.MaxValue, so an absurd page number cannot overflow into a negative fetch size. The same helper with page minus one gives the skip offset.

The delegate type and the cache call have to follow. The delegate gains the page number, and the argument array passes page and pageSize in the new parameter order. The cache key needs the page appended. Otherwise page 2 would be served from the page 1 entry for five minutes. I append page.ToString() after the existing key parts rather than reordering them, and I update the comment describing the key. The shared delegate instance is still created from a fresh manager and bound to GetNewsFeedStories, which still matches the new signature.

For the totals, the club, "My content" and blog helpers now expose the backend total through an out parameter instead of swallowing it in dummy. I am assuming that out value is the full count of stories matching the query between sinceDate and now, which the naming of the surrounding parameters strongly suggests. For the three single-source filters, that backend total becomes totalCount directly. The two category filters are different. GetDefaultTargetNewsFeedStories already fetches with Int32.MaxValue and matching happens in memory, so counting the matched list is exact for a single category filter, and I keep counting there.

The combined feed is the hard case. Deduplication across sources can only happen on stories that were actually fetched. So I count the distinct fetched stories exactly and add, for each windowed source, however many stories it holds beyond the window, which is the backend total minus the window, floored at zero. Category sources contribute nothing extra because they are read completely. This can overcount when two sources share stories that lie beyond the window. The comment says so. A slightly high estimate only risks a last page that is shorter than expected, while an undercount would hide pages outright, so erring high is the better failure.

As an example, take a combined feed with two subscribed clubs of 30 non-overlapping stories each, 5 stories of the user's own, no categories or blogs, page 1 and size 10. Today the window is 10, the clubs give 10 each and "My content" gives 5. The distinct count is 25, totalCount is 25, and the first 10 ordered stories are returned. Under the new lines the returned stories are identical. The total becomes 25 plus 20 plus 20, which is 65 and matches reality. For page 3, today throws. Under the new lines the window is 30, the clubs give 30 each and "My content" 5, with nothing left unfetched. The total stays 65, and stories 21 through 30 of the ordered list are returned.

For a single ClubFilter with 30 stories, page 1 and size 10, the items are unchanged and totalItems changes from 10 to 30. That is the visible difference for callers on page 1. The RSS handler requests page 1 with a size of 100 and only enumerates the items, so it gets exactly what it gets today. The tests that call GetFilteredItems with page 1 also receive the same items.

For invalid page numbers, page 0 or a negative page currently falls into the same NotImplementedException as page 2. I throw ArgumentOutOfRangeException naming the "page" parameter and carrying the value instead, since paging now exists and those values are simply out of range. I leave pageSize unvalidated. A page size of zero today yields an empty page through Take(0) and backend calls with zero, and that behaviour should not change as a side effect.

The window calculation for page 1 is exactly pageSize, so every backend call on page 1 receives the same arguments as today. The ordering expression is untouched, and Skip(0) followed by Take(pageSize) equals the old Take(numItems). I also fix the comments that become false. These are the "Paging is not implemented" remark, the note on the club loop that mentions only Take, and the comment about the total being counted before Take.

Tests should pin down several things. A page beyond the first returns the next slice of the same global order, including a sticky story that sorts to the very top of page 1 and does not reappear on page 2. Two pages never share a story, and page 1 and page 2 get different cache entries. A single club filter reports its backend total rather than the page size. The combined feed total is at least the number of distinct stories across all fetched pages. Page 0 throws ArgumentOutOfRangeException.

@@ -31,7 +31,7 @@
         private static readonly GetFilteredItemsCacheDelegate _filteredItemsCacheDelegate =
             new NewsFeedFilteringManager().GetNewsFeedStories;
 
-        private delegate PagedCollectionResultSet GetFilteredItemsCacheDelegate(IFilter filter, DateTime sinceDate, IUser user, int numItems);
+        private delegate PagedCollectionResultSet GetFilteredItemsCacheDelegate(IFilter filter, DateTime sinceDate, IUser user, int page, int pageSize);
 
         public override IEnumerable<IFilter> GetFilters(IUser user)
         {
@@ -68,9 +68,9 @@
 
         public override ICollection GetFilteredItems(IFilter filter, IUser user, int page, int pageSize, out int totalItems)
         {
-            // Paging is not implemented
-            if (page != 1)
-                throw new NotImplementedException("Paging not implemented");
+            // Pages are numbered from 1
+            if (page < 1)
+                throw new ArgumentOutOfRangeException("page", page, "Paging starts at page 1");
 
             // Stories are limited to the last calendar month, counted from midnight today; for
             // example, on 15 March the feed starts at midnight on 15 February.
@@ -79,12 +79,12 @@
             // A null filter means the combined feed and is keyed as "all".
             string filterName = filter != null ? filter.UniqueName : "all";
 
-            // The cache key holds user ID, filter name, start date and page size, so each user and
-            // filter gets its own entry for five minutes; monthBeforeTime uses DateTime.Today, so
-            // the key changes only once a day.
+            // The cache key holds user ID, filter name, start date, page size and page number, so
+            // each user, filter and page gets its own entry for five minutes; monthBeforeTime uses
+            // DateTime.Today, so the key changes only once a day.
             PagedCollectionResultSet newsFeedPage =
                 (PagedCollectionResultSet)
-                    CacheHandler.Instance.GetCachedObject(_filteredItemsCacheDelegate, new object[] {filter, monthBeforeTime, user, pageSize}, TimeSpan.FromMinutes(_cacheTimeMinutes), "Newsfeed", user.ID.ToString(), filterName, monthBeforeTime.ToString(), pageSize.ToString());
+                    CacheHandler.Instance.GetCachedObject(_filteredItemsCacheDelegate, new object[] {filter, monthBeforeTime, user, page, pageSize}, TimeSpan.FromMinutes(_cacheTimeMinutes), "Newsfeed", user.ID.ToString(), filterName, monthBeforeTime.ToString(), pageSize.ToString(), page.ToString());
 
             totalItems = newsFeedPage.TotalItems;
 
@@ -96,29 +96,37 @@
         /// Retrieves and filters the filtered news feed
         /// </summary>
         private PagedCollectionResultSet GetNewsFeedStories(IFilter filter, DateTime sinceDate, IUser user,
-            int numItems)
-        {
+            int page, int pageSize)
+        {
+            // Every source is read from its first story up to the end of the requested page, so
+            // sticky stories and dates are ordered across all pages and not only within one.
+            int numItems = GetFetchWindow(page, pageSize);
+
             IEnumerable<NewsFeedStory> feedStories;
+            int totalCount;
             if (filter is ClubFilter) // all stories from a specific club ('allContent')
             {
-                feedStories = GetClubNewsFeedStories(sinceDate, (ClubFilter) filter, numItems);
+                feedStories = GetClubNewsFeedStories(sinceDate, (ClubFilter) filter, numItems, out totalCount);
             }
             else if (filter is ActorCategoryFilter) // all stories from a category
             {
+                // Category stories are read completely, so counting them gives the exact total.
                 feedStories = GetStoriesByActorCategory(sinceDate, (ActorCategoryFilter) filter);
+                totalCount = feedStories.Count();
             }
             else if (filter is AttachmentCategoryFilter)
             {
                 feedStories = GetStoriesByAttachmentCategory(sinceDate, (AttachmentCategoryFilter) filter);
+                totalCount = feedStories.Count();
             }
             // Below this point there all specialized filters, we place them here so we can do some optimized fetching
             else if (filter is MyContentFilter) // this is the type "All my content" (My content), we can do an optimized thing for this
             {
-                feedStories = GetMyContentNewsFeedStories(sinceDate, user, numItems);
+                feedStories = GetMyContentNewsFeedStories(sinceDate, user, numItems, out totalCount);
             }
             else if (filter is BlogFilter) // "Sub content" (His content)
             {
-                feedStories = GetBlogNewsFeedStories(sinceDate, (BlogFilter) filter, numItems);
+                feedStories = GetBlogNewsFeedStories(sinceDate, (BlogFilter) filter, numItems, out totalCount);
             }
             else // all user subscribed blogs, clubs, etc
             {
@@ -140,38 +148,65 @@
 
                 // All stories from "All my clubs"
                 IEnumerable<ClubFilter> clubFilters = filters.OfType<ClubFilter>();
+                // Counts the stories the sources hold beyond the fetched window, so the total can
+                // still report pages that have not been read yet.
+                int unfetchedCount = 0;
+                int sourceTotal;
                 foreach (ClubFilter clubFilter in clubFilters)
                 {
-                    // Each club query is limited to numItems; the final Take applies the overall
-                    // limit after merging.
-                    storiesCollection.AddRange(GetClubNewsFeedStories(sinceDate, clubFilter, numItems));
+                    // Each club query is limited to the fetch window; the final Skip and Take
+                    // select the requested page after merging.
+                    storiesCollection.AddRange(GetClubNewsFeedStories(sinceDate, clubFilter, numItems, out sourceTotal));
+                    unfetchedCount += GetUnfetchedCount(sourceTotal, numItems);
                 }
 
                 // All stories from "My content"
-                storiesCollection.AddRange(GetMyContentNewsFeedStories(sinceDate, user, numItems));
+                storiesCollection.AddRange(GetMyContentNewsFeedStories(sinceDate, user, numItems, out sourceTotal));
+                unfetchedCount += GetUnfetchedCount(sourceTotal, numItems);
 
                 // All stories from "My blog"
                 IEnumerable<BlogFilter> blogFilters = filters.OfType<BlogFilter>();
                 foreach (BlogFilter blogFilter in blogFilters)
                 {
-                    storiesCollection.AddRange(GetBlogNewsFeedStories(sinceDate, blogFilter, numItems));
+                    storiesCollection.AddRange(GetBlogNewsFeedStories(sinceDate, blogFilter, numItems, out sourceTotal));
+                    unfetchedCount += GetUnfetchedCount(sourceTotal, numItems);
                 }
 
                 // remove stories that were retrieved by more than one filter
                 feedStories = storiesCollection.Distinct(new EntityEqualityComparer());
-            }
-
-            // The total is counted before Take, so it reports every matching story, not only the
-            // numItems returned.
-            int totalCount = feedStories.Count();
+
+                // The fetched stories are counted exactly; stories beyond the window cannot be
+                // compared for duplicates, so the total may be slightly high when sources overlap.
+                totalCount = feedStories.Count() + unfetchedCount;
+            }
+
             // Sticky stories appear before story publication date
             feedStories = feedStories
                 .OrderByDescending((story) => SubscribedFiltersManager.Instance.IsSticky(story, user))
                 .ThenByDescending((story) => story.ActionDate);
 
-            feedStories = feedStories.Take(numItems);
+            // Only the requested page is returned; the stories of earlier pages are skipped.
+            feedStories = feedStories.Skip(GetFetchWindow(page - 1, pageSize)).Take(pageSize);
 
             return new PagedCollectionResultSet(feedStories.ToList(), totalCount);
+        }
+
+        /// <summary>
+        /// Returns the number of stories from the first story up to the end of the given page,
+        /// limited to Int32.MaxValue.
+        /// </summary>
+        private static int GetFetchWindow(int page, int pageSize)
+        {
+            long window = (long) page * pageSize;
+            return window > Int32.MaxValue ? Int32.MaxValue : (int) window;
+        }
+
+        /// <summary>
+        /// Returns how many stories of a source lie beyond the fetched window.
+        /// </summary>
+        private static int GetUnfetchedCount(int sourceTotal, int fetchWindow)
+        {
+            return Math.Max(0, sourceTotal - fetchWindow);
         }
 
         /// <summary>
@@ -186,32 +221,29 @@
         }
 
         /// <summary>
-        /// Retrieves the NewsFeedStories from a specific club.
-        /// </summary>
-        private IEnumerable<NewsFeedStory> GetClubNewsFeedStories(DateTime sinceDate, ClubFilter filter, int numItems)
-        {
-            int dummy;
-            return NewsFeedHandler.Instance.GetNewsFeedStoriesByTarget(filter.Club, EntityStatus.Published, null, sinceDate, DateTime.Now, 1, numItems, out dummy);
-        }
-
-        /// <summary>
-        /// Retrieves the newsfeed stories created by the current user
-        /// </summary>
-        private IEnumerable<NewsFeedStory> GetMyContentNewsFeedStories(DateTime sinceDate, IUser user, int numItems)
-        {
-            int dummy;
-            return NewsFeedHandler.Instance.GetNewsFeedStories(NewsFeedType.Default, EntityStatus.Published, user, null, sinceDate, DateTime.Now, 1, numItems, out dummy);
-        }
-
-        /// <summary>
-        /// Retrieves the user blog stories
-        /// </summary>
-        private IEnumerable<NewsFeedStory> GetBlogNewsFeedStories(DateTime sinceDate, BlogFilter filter, int numItems)
-        {
-            int dummy;
+        /// Retrieves the NewsFeedStories from a specific club and reports how many the club holds in total.
+        /// </summary>
+        private IEnumerable<NewsFeedStory> GetClubNewsFeedStories(DateTime sinceDate, ClubFilter filter, int numItems, out int totalItems)
+        {
+            return NewsFeedHandler.Instance.GetNewsFeedStoriesByTarget(filter.Club, EntityStatus.Published, null, sinceDate, DateTime.Now, 1, numItems, out totalItems);
+        }
+
+        /// <summary>
+        /// Retrieves the newsfeed stories created by the current user and reports how many there are in total
+        /// </summary>
+        private IEnumerable<NewsFeedStory> GetMyContentNewsFeedStories(DateTime sinceDate, IUser user, int numItems, out int totalItems)
+        {
+            return NewsFeedHandler.Instance.GetNewsFeedStories(NewsFeedType.Default, EntityStatus.Published, user, null, sinceDate, DateTime.Now, 1, numItems, out totalItems);
+        }
+
+        /// <summary>
+        /// Retrieves the user blog stories and reports how many there are in total
+        /// </summary>
+        private IEnumerable<NewsFeedStory> GetBlogNewsFeedStories(DateTime sinceDate, BlogFilter filter, int numItems, out int totalItems)
+        {
             // Only blog entry stories are returned for a user's blog target.
             NewsFeedActionCollection blogActions = new NewsFeedActionCollection { NewsFeedActions.BlogEntryAdded };
-            return NewsFeedHandler.Instance.GetNewsFeedStoriesByTarget(filter.User, EntityStatus.Published, blogActions, sinceDate, DateTime.Now, 1, numItems, out dummy);
+            return NewsFeedHandler.Instance.GetNewsFeedStoriesByTarget(filter.User, EntityStatus.Published, blogActions, sinceDate, DateTime.Now, 1, numItems, out totalItems);
         }
 
 
